The printer manager only notices connections coming and going. It never notices a printer being uninstalled, or no longer matching a supported model. When a printer is removed while it is online, nobody hears that it is gone. Its name also stays marked as online. If it is installed again later, PrinterConnected is never raised, so its options, encoders and driver version are never read.

Screens should hear when a supported printer appears after startup and when one disappears. A printer that disappears while online should be reported as disconnected first, and a returning printer should be treated like one seen for the first time.

Refresh enumerates the installed printers through PrinterSimulator.EnumPrinters and keeps those whose model FindModel recognises. It reuses the Printer objects already in Printers, looked up by installed name in the known dictionary, and creates a new Printer for any name it has not seen. Besides the Connected and ConnectionCheckInProgress flags on each object, connection state is kept in two collections: reportedOnline holds the names for which PrinterConnected has been raised, and silentSince holds the time an older model first went quiet. Every decision about raising PrinterConnected or PrinterDisconnected looks at these two collections. The loop only touches names that are enumerated this time.

That is the weakness. The bookkeeping is only updated for names in the current enumeration. When a printer vanishes, whether uninstalled, renamed, or its model dropped from loadedModels after UpdateSupportedModels, its name simply stops appearing. Nothing removes it from reportedOnline or silentSince. The only visible effect is that the list of names differs, which makes changed true and raises PrintersRefreshed. No PrinterDisconnected is raised. A screen that tracks connected printers through the events still believes the printer is online.

The second consequence is worse. Say "C50_Lobby" is online, so reportedOnline contains it. It is uninstalled, and later installed again while connected. On the first poll after reinstalling, known does not hold it, because Printers was rebuilt without it. So a fresh Printer is created with WasConnected false. device.Connected is true, but reportedOnline.Add("C50_Lobby") returns false because the stale name is still there. The printer therefore never enters connected: UpdatePrinter(true) is not called, PrinterConnected is not raised, and WasConnected stays false. The comment in the connected loop says options, encoders and driver version are read when a printer is first seen online so that every screen finds them. For a reinstalled printer that promise breaks silently.

silentSince leaks in the same way for older models that go away during their grace period. That is mostly harmless, since a stale timestamp only shortens a later grace period, but it comes from the same cause.

What I want is for Refresh to know which supported printers it found last time. It can then compare that with what it finds now and treat the difference as real events. I will keep a private dictionary, installed, from installed name to the Printer object last enumerated. Refresh will fill a local present dictionary as it adds each printer to list. After the loop, a new private method TrackInstallations will compare the two, fill removed and added lists, and replace installed with present.

I take the names from the enumeration, not from Printers or from the list after PrinterListModifier. The modifier is a hook that edits what screens see. A printer it hides is still installed, and its connection is still tracked through reportedOnline. Using the edited list would make every hidden printer look uninstalled on each refresh. For the same reason I keep my own dictionary of objects instead of widening known. Known is built from Printers, which the modifier may have trimmed, so a removed printer might not be found there. Leaving known alone also means a printer hidden by the modifier is still rebuilt fresh next time, exactly as today.

For each name that has left, TrackInstallations clears its silentSince entry and sets Connected and ConnectionCheckInProgress to false on the old object, which screens may still hold. If reportedOnline.Remove succeeds, the printer goes into disconnected. This also covers an older model that was still inside its LegacyPrinterVerificationDelaySeconds window. Once it is no longer installed there is nothing left to wait for, so it is reported as disconnected at once instead of staying "checking" forever. Every vanished printer goes into removed. Because the name is gone from reportedOnline, the reinstall case now works. In the example, the poll that finds "C50_Lobby" back and connected gets true from reportedOnline.Add. It calls UpdatePrinter(true), raises PrinterConnected and then sets WasConnected.

For new names I have to decide about the first refresh. Raising PrinterAdded for every printer at startup would duplicate what PrintersRefreshed with Startup true already tells screens. So a name counts as added only when it is absent from installed and InitialPrintersLoaded is already true. InitialPrintersLoaded is set only after a refresh that counts as changed, and the first requested refresh always counts. From then on, any supported printer not enumerated last time is reported. That includes one whose model becomes supported after UpdateSupportedModels adds an external model. Symmetrically, a printer whose model is dropped from the supported models is reported as removed. I will write both cases into the event documentation, because they follow from comparing supported printers rather than raw installations.

Events need a clear order, since screens react to them one after another. Removed printers that were online join the existing disconnected list, so PrinterDisconnected is raised for them by the loop that already exists. After that loop, PrinterRemoved is raised for each removed printer, then PrinterAdded for each new one, then the existing connected loop runs. A printer that leaves while online is therefore reported as disconnected before it is reported as removed. A new printer that is already online is reported as added before it is reported as connected. PrintersRefreshed still comes last.

The new events follow the file's pattern: a public delegate each, PrinterAddedEventHandler and PrinterRemovedEventHandler, taking PrinterEventArgs with Printer set. I will also add removed.Count and added.Count to the changed condition. The list comparison alone would usually catch these cases, but a PrinterListModifier that hides printers could mask a removal, and a refresh that raises events should always end with PrintersRefreshed. The class summary and the Refresh summary both describe the events and need rewording. Otherwise they would wrongly say that only connection changes are reported.

One edge case is a printer that is uninstalled and reinstalled between two polls. Its name is present both times, so nothing is reported, and the known Printer object is reused. That is the same as today and seems right. Another is an exception thrown after TrackInstallations. installed has then already moved forward and the pending events are lost, but that matches how reportedOnline already behaves when an exception strikes after the loop. Everything runs under refreshLock, so the new dictionary needs no locking of its own.

For callers nothing changes except the new events. A printer removed while online now also raises PrinterDisconnected, and a reinstalled printer now raises PrinterConnected again; both are the fixes. Printers, InitialPrintersLoaded, Startup and the existing event order for connection changes stay as they are. The test that subscribes to PrinterConnected and checks "name:WasConnected" still sees false on the first connection of each printer.

A test should use the simulator, which the existing core test probably already controls, to remove an online printer. It should assert that PrinterDisconnected and then PrinterRemoved arrive for it and that PrintersRefreshed follows. It should then install the printer again while connected and assert PrinterAdded followed by PrinterConnected, with WasConnected false at the time of the event. Finally it should check that no PrinterAdded is raised during the initial refresh.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// The card printers installed on this machine. RefreshPrinters reads them off the UI thread and
-    /// starts polling their connections; each change raises PrinterConnected or PrinterDisconnected,
-    /// then PrintersRefreshed.
+    /// starts polling their connections and installations; each change raises PrinterDisconnected,
+    /// PrinterRemoved, PrinterAdded or PrinterConnected, in that order, then PrintersRefreshed.
     /// </summary>
     public class PrinterManager
     {
         public delegate void PrintersRefreshedEventHandler(object sender, PrinterEventArgs e);
         public delegate void PrinterDisconnectedEventHandler(object sender, PrinterEventArgs e);
         public delegate void PrinterConnectedEventHandler(object sender, PrinterEventArgs e);
+        public delegate void PrinterAddedEventHandler(object sender, PrinterEventArgs e);
+        public delegate void PrinterRemovedEventHandler(object sender, PrinterEventArgs e);
 
         private const int PollingIntervalMs = 2000;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -28,6 +30,7 @@
         private readonly object refreshLock = new object();
         private readonly HashSet<string> reportedOnline = new HashSet<string>();
         private readonly Dictionary<string, DateTime> silentSince = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, Printer> installed = new Dictionary<string, Printer>();
         private List<Model> loadedModels = new List<Model>(Model.Catalogue);
         private Timer pollTimer;
 
@@ -43,6 +46,16 @@
         public event PrintersRefreshedEventHandler PrintersRefreshed;
         public event PrinterDisconnectedEventHandler PrinterDisconnected;
         public event PrinterConnectedEventHandler PrinterConnected;
+        /// <summary>
+        /// A printer of a supported model appeared after the first refresh: it was installed, or its
+        /// model became supported. Raised before its PrinterConnected, if it is online.
+        /// </summary>
+        public event PrinterAddedEventHandler PrinterAdded;
+        /// <summary>
+        /// A printer is gone: it was uninstalled, or its model is no longer supported. Raised after its
+        /// PrinterDisconnected, if it was online; if it comes back it counts as a new printer.
+        /// </summary>
+        public event PrinterRemovedEventHandler PrinterRemoved;
 
         public List<IWorkbenchPrinter> Printers { get; private set; }
         public IEnumerable<Model> LoadedModels { get { return loadedModels; } }
@@ -132,8 +145,9 @@
         }
 
         /// <summary>
-        /// Reads the installed printers of supported models and their connections. A requested refresh
-        /// always ends with PrintersRefreshed; a poll only when something changed.
+        /// Reads the installed printers of supported models and their connections, and compares them
+        /// with those of the last refresh. A requested refresh always ends with PrintersRefreshed; a poll
+        /// only when something changed.
         /// </summary>
         private void Refresh(bool requested)
         {
@@ -145,6 +159,7 @@
                 var list = new List<IWorkbenchPrinter>();
                 var connected = new List<Printer>();
                 var disconnected = new List<Printer>();
+                var present = new Dictionary<string, Printer>();
                 foreach (string name in PrinterSimulator.EnumPrinters())
                 {
                     var device = new PrinterInfo(name);
@@ -157,6 +172,7 @@
                     printer.NetworkName = device.NetworkName;
                     printer.Shared = device.Shared;
                     list.Add(printer);
+                    present[name] = printer;
                     if (device.Connected)
                     {
                         silentSince.Remove(name);
@@ -174,12 +190,19 @@
                         if (reportedOnline.Remove(name)) disconnected.Add(printer);
                     }
                 }
+                var removed = new List<Printer>();
+                var added = new List<Printer>();
+                TrackInstallations(present, removed, added, disconnected);
                 PrinterListModifier?.Invoke(list);
-                bool changed = requested || connected.Count + disconnected.Count > 0 ||
+                bool changed = requested || connected.Count + disconnected.Count + removed.Count + added.Count > 0 ||
                                !list.Select(p => p.InstalledName).SequenceEqual(Printers.Select(p => p.InstalledName));
                 Printers = list;
                 foreach (var printer in disconnected)
                     PrinterDisconnected?.Invoke(this, new PrinterEventArgs { Printer = printer });
+                foreach (var printer in removed)
+                    PrinterRemoved?.Invoke(this, new PrinterEventArgs { Printer = printer });
+                foreach (var printer in added)
+                    PrinterAdded?.Invoke(this, new PrinterEventArgs { Printer = printer });
                 foreach (var printer in connected)
                 {
                     // Options, encoders and driver version are read when a printer is first seen
@@ -217,6 +240,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the supported printers found now with those of the last refresh. A printer that is
+        /// gone loses its connection state, so that it is reported as connected again if it comes back;
+        /// if it was reported online, it is also reported as disconnected, without waiting for the
+        /// delay of older models. New printers count as added only once the first refresh is over.
+        /// </summary>
+        private void TrackInstallations(Dictionary<string, Printer> present, List<Printer> removed, List<Printer> added, List<Printer> disconnected)
+        {
+            foreach (var entry in installed)
+            {
+                if (present.ContainsKey(entry.Key)) continue;
+                var printer = entry.Value;
+                silentSince.Remove(entry.Key);
+                printer.Connected = printer.ConnectionCheckInProgress = false;
+                if (reportedOnline.Remove(entry.Key)) disconnected.Add(printer);
+                removed.Add(printer);
+                logger.Info("Printer {0} is no longer installed", entry.Key);
+            }
+            foreach (var entry in present)
+            {
+                if (installed.ContainsKey(entry.Key) || !InitialPrintersLoaded) continue;
+                added.Add(entry.Value);
+                logger.Info("Printer {0} was installed", entry.Key);
+            }
+            installed.Clear();
+            foreach (var entry in present) installed.Add(entry.Key, entry.Value);
+        }
+
         private Model FindModel(string model)
         {
             return loadedModels.FirstOrDefault(m => m.ModelType != PrinterModelType.Unknown && string.Equals(m.ModelType.ToString(), model, StringComparison.OrdinalIgnoreCase))
